An inventory item knows a quantity and a reorder level for each location, but nothing puts the two together. Comparing the totals is misleading, because spare stock at one location hides a gap at another. We want an item to say how many units a location is below its reorder level, which locations are short, and the shortage across all locations counted location by location. Lists of items should also be sortable with the largest shortage first, ties going by UPC. Existing quantity and reorder results, and the stored location data, must stay as they are.

The item holds two numbers per location, a quantity and a reorder level, and the reading code treats them as unrelated. getQuant returns the quantity field for location 1, one "qnt" entry for any other location, and a sum for location 0. getReorder does the same with reorderquantity and the "reorder" entry. No step in either method subtracts one from the other, so whoever wants to know whether a location needs restocking has to make both calls and do the arithmetic.

The tempting shortcut is to compare the two totals, and that gives the wrong answer. Take an item with quantity 10 and reorder level 2 at location 1, and a location 3 entry in locxml with qnt 0 and reorder 4. Today getQuant(0) gives 10 and getReorder(0) gives 6, so the item looks comfortably stocked. Location 3 is in fact empty and 4 units below its level. The eight spare units at location 1 hide the gap.

So the total shortage has to be a sum of per-location shortages, not a difference of sums. With the new getShortage, location 1 gives Math.Max(0, 2 - 10), which is 0, location 3 gives Math.Max(0, 4 - 0), which is 4, and getShortage(0) gives 4. The clamp at zero has to be applied to each location before adding. Applying it once at the end would bring back the same mistake.

A caller also needs to know where the gap is, so getShortLocations returns the ids whose shortage is above zero. For the example it returns a list holding only 3. getShortage(0) walks that same list, which means the total and the list cannot disagree: locations left out of it contribute nothing anyway.

The boundary deserves a decision. I treat a location standing exactly at its reorder level as not short, because the figure is the number of units needed to get back to the level, and that number is 0. Quantity 5 against level 5 therefore gives 0, and quantity 4 against level 5 gives 1. A negative quantity with a level of zero comes out as short by the amount it is below zero, which I find reasonable, since that many units are needed merely to get back to nothing.

Location ids 0 and 1 need care when walking locxml. Location 1 lives in the fields, so it is checked first and skipped if the string happens to list it; counting it again would put it in the list twice. Id 0 must be skipped for a harder reason: getShortage(0) calls getShortLocations, and if that called getShortage(0) in turn, it would never end. The setters refuse location 0, but locxml is a public string, so I would not rely on them alone. A repeated id is dropped as well.

An item may also have no location string at all, probably when it is created without stored data. The new walk returns after location 1 when locxml is null or empty, so asking such an item for its shortage is safe. The existing totals pass locxml straight to MedComp.getIntsFromXML. How that helper treats null still has to be checked, and I leave that path as it is, because changing it is not part of this need.

While doing this I want the rule for where a location's numbers live to be written once. At present getQuant and getReorder each build an array of ids, swap it for the full list when the id is 0, and loop over fragments; they differ only in the field and the entry key. The two setters likewise repeat the same read, update and store sequence. The shortage figures depend on quantity and level being looked up in exactly the same way, so two hand-kept copies of that lookup are a poor foundation.

Three small private helpers cover it: getLocEntry reads one entry from one fragment, getLocTotal adds that entry over all listed ids, and setLocEntry rewrites one entry and stores the fragment back. They take the key as an argument, so "qnt" and "reorder" stay the only difference between the pairs. I considered a small class holding a quantity and a level per location instead, but that would mean parsing and rebuilding locxml as a whole, and the string is the stored form. Going through the same getStrFromXML, getIntFromXML and updateXML calls keeps it untouched.

The results of the existing methods follow from the same operations. If location 3 holds qnt 7, getQuant(3) today loops once over the array {3} and returns 7; afterwards it returns getLocEntry(3, "qnt"), which makes the same two reads and gives 7. For location 0 the sum still starts from the field and includes every id the string lists. The Insight3 page that prints getQuant(admin.locid) and the snapshot code that reads getReorder(1) therefore get what they get now.

Writing works the same way. setQuant(3, 6) still fetches the fragment for 3, updates its qnt entry, and puts it back under 3, leaving a reorder entry of 2 alone. The early return for location 0 stays in both setters, ahead of the helper, so the computed total remains unwritable. The explanation of why only one entry is rewritten moves to the helper, where the work now happens.

For sorting, I follow the pattern already used for the UPC order: a static factory that caches its comparer, and a nested class implementing IComparer. CompareShortage sorts by the total shortage in descending order, because the items needing attention belong at the top, and falls back to the UPC so that the order is predictable. Nulls come first, as the comparison by UPC does it. The cached comparer keeps no state of its own, so sharing one instance is harmless.

There is a cost to accept: each comparison reads both items' location strings again. Storing the shortage on the item would avoid that, but locxml can be assigned directly, so a stored figure could go stale without notice. The item also takes part in serialization, to judge by the NonSerialized markers, and I do not want to add instance data to it. If sorting very long lists turns out to be slow, the caller can compute the figures once beforehand.

Tests should pin down the hidden-gap example with its values 10, 6 and 4, the exact-level case, and an item with a null location string. They should include a location string that lists 0 and 1, to show that the walk ends and counts location 1 once. For the comparer, items short by 4, 0 and 4 should come out with both fours first, in UPC order. A round trip through setQuant and setReorder on the same location should confirm that neither disturbs the other's entry.

@@ -3,8 +3,9 @@
  * reorder level for each location. Location 1 lives in the quantity and reorderquantity fields.
  * Other locations are fragments inside the locxml string, read and rewritten through
  * getStrFromXML, getIntFromXML and updateXML. Location 0 is a total that can be read but not
- * written. The item is built from and serialized to an XML string with single-letter keys, and can
- * be compared field by field or sorted with three cached comparers.
+ * written. The item can also tell how far its locations are below their reorder levels. It is built
+ * from and serialized to an XML string with single-letter keys, and can be compared field by field
+ * or sorted with four cached comparers.
  */
 using System.Collections.Generic;
 using System;
@@ -63,6 +64,7 @@
 				[NonSerialized] private static IComparer<InventoryClass> ManuTypeAndManuIdComparer;
 				[NonSerialized] private static IComparer<InventoryClass> ManuTypeAndNameComparer;
 				[NonSerialized] private static IComparer<InventoryClass> UpcComparer;
+				[NonSerialized] private static IComparer<InventoryClass> ShortageComparer;
 
 				/// <summary>
 				/// Location 1 is the item's own quantity field. Every other location lives in
@@ -76,24 +78,10 @@
 						if (locid == 1)
 								return this.quantity;
 
-						// Any other id reads just that location. Location 0 first adds the item's
-						// own quantity and then reads every id listed in locxml.
-						int[] locs = new int[]{locid};
-						int Ret = 0;
-
 						if (locid == 0)
-						{
-								Ret += this.quantity;
-								locs = MedComp.getIntsFromXML(this.locxml);
-						}
-			
-						for (int i=0; i<locs.Length; i++)
-						{
-								String xmlstr = getStrFromXML(this.locxml, locs[i].ToString());
-								Ret += getIntFromXML(xmlstr, "qnt");
-						}
-			
-						return Ret;
+								return this.quantity + getLocTotal("qnt");
+
+						return getLocEntry(locid, "qnt");
 				}
 
 				/// <summary>
@@ -120,12 +108,7 @@
 								if (locid == 0)
 										return;
 				
-								// Rewrites only the 'qnt' entry inside the location's fragment,
-								// keeping its 'reorder' entry, then stores the fragment back under
-								// the location id.
-								String xmlstr = getStrFromXML(this.locxml, locid.ToString());
-								xmlstr = updateXML(xmlstr, "qnt", num.ToString());
-                                locxml = updateXML(locxml, locid.ToString(), xmlstr);
+								setLocEntry(locid, "qnt", num);
 						}
 				}
 
@@ -138,20 +121,10 @@
             if (locid == 1)
 								return this.reorderquantity;
 
-						int[] locs = new int[]{locid};
-						int Ret = 0;
 						if (locid == 0)
-						{
-								Ret += this.reorderquantity;
-								locs = MedComp.getIntsFromXML(this.locxml);
-						}
-			
-						for (int i=0; i<locs.Length; i++)
-						{
-								String xmlstr = getStrFromXML(this.locxml, locs[i].ToString());
-								Ret += getIntFromXML(xmlstr, "reorder");
-						}
-						return Ret;
+								return this.reorderquantity + getLocTotal("reorder");
+
+						return getLocEntry(locid, "reorder");
 				}
 
 				/// <summary>
@@ -176,10 +149,84 @@
 								if (locid == 0)
 										return;
 				
-								String xmlstr = getStrFromXML(this.locxml, locid.ToString());
-                                xmlstr = updateXML(xmlstr, "reorder", num.ToString());
-                                locxml = updateXML(locxml, locid.ToString(), xmlstr);
-						}
+								setLocEntry(locid, "reorder", num);
+						}
+				}
+
+				/// <summary>
+				/// Units a location needs to get back to its reorder level; 0 when it is at or
+				/// above that level. Location 0 adds up the shortages location by location, so
+				/// spare stock at one location never hides a gap at another. Example: location 1
+				/// with quantity 10 and level 2, location 3 with quantity 0 and level 4, gives
+				/// getShortage(0) = 4.
+				/// </summary>
+				public int getShortage(int locid)
+				{
+						if (locid != 0)
+								return Math.Max(0, getReorder(locid) - getQuant(locid));
+
+						int Ret = 0;
+						foreach (int id in getShortLocations())
+								Ret += getShortage(id);
+						return Ret;
+				}
+
+				/// <summary>
+				/// Ids of the locations below their reorder level, location 1 first if it is one
+				/// of them. The list is empty when no location is short.
+				/// </summary>
+				public List<int> getShortLocations()
+				{
+						List<int> ret = new List<int>();
+						if (getShortage(1) > 0)
+								ret.Add(1);
+
+						// An item built from a UPC alone has no other locations yet.
+						if (String.IsNullOrEmpty(this.locxml))
+								return ret;
+
+						foreach (int id in MedComp.getIntsFromXML(this.locxml))
+						{
+								// 0 is the total, which is computed from this list, and location 1
+								// was already checked through the item's own fields.
+								if (id == 0 || id == 1 || ret.Contains(id))
+										continue;
+								if (getShortage(id) > 0)
+										ret.Add(id);
+						}
+						return ret;
+				}
+
+				/// <summary>
+				/// Reads one entry ('qnt' or 'reorder') from a single location's fragment.
+				/// </summary>
+				private int getLocEntry(int locid, string key)
+				{
+						String xmlstr = getStrFromXML(this.locxml, locid.ToString());
+						return getIntFromXML(xmlstr, key);
+				}
+
+				/// <summary>
+				/// Adds up one entry over every location listed in locxml. The item's own fields
+				/// are not included.
+				/// </summary>
+				private int getLocTotal(string key)
+				{
+						int Ret = 0;
+						foreach (int id in MedComp.getIntsFromXML(this.locxml))
+								Ret += getLocEntry(id, key);
+						return Ret;
+				}
+
+				/// <summary>
+				/// Rewrites only the given entry inside the location's fragment, keeping the other
+				/// one, then stores the fragment back under the location id.
+				/// </summary>
+				private void setLocEntry(int locid, string key, int num)
+				{
+						String xmlstr = getStrFromXML(this.locxml, locid.ToString());
+						xmlstr = updateXML(xmlstr, key, num.ToString());
+						locxml = updateXML(locxml, locid.ToString(), xmlstr);
 				}
 
 				public string Name
@@ -441,6 +488,16 @@
 						return ManuTypeAndNameComparer;
 				}
 
+				/// <summary>
+				/// Sorts the item with the largest total shortage first.
+				/// </summary>
+				public static IComparer<InventoryClass> CompareShortage()
+				{
+						if(ShortageComparer == null)
+								ShortageComparer = new ComparerClasses.CompareShortage();
+						return ShortageComparer;
+				}
+
 				public static IComparer<InventoryClass> CompareUpc()
 				{
 						if(UpcComparer == null)
@@ -503,7 +560,7 @@
 								}		
 						}
 
-						public class CompareUpc : IComparer<InventoryClass>
+						public class CompareShortage : IComparer<InventoryClass>
 						{
 								public int Compare(InventoryClass upcA, InventoryClass upcB)
 								{
@@ -514,6 +571,29 @@
 										}
 										else
 										{
+												if(((object)upcB) == null) return 1;
+												else
+												{
+														// B is compared to A so that the largest shortage
+														// sorts first; equal shortages go by UPC.
+														int result = upcB.getShortage(0).CompareTo(upcA.getShortage(0));
+														return (result != 0) ? result : upcA.UpcNum.CompareTo(upcB.UpcNum);
+												}
+										}
+								}
+						}
+
+						public class CompareUpc : IComparer<InventoryClass>
+						{
+								public int Compare(InventoryClass upcA, InventoryClass upcB)
+								{
+										if(((object)upcA) == null)
+										{
+												if(((object)upcB) == null) return 0;
+												else return -1;
+										}
+										else
+										{
 												// Sorts by the numeric value of the long UPC.
 												if(((object)upcB) == null) return 1;
 												else return upcA.UpcNum.CompareTo(upcB.UpcNum);
